While a key is being rebound on the keyconfig screen, any keyboard key is accepted, including the Windows keys, Caps Lock and Print Screen, which the operating system also reacts to. A player can easily bind an action to one by accident. Such keys should be refused with the cancel sound, leaving bindings unchanged and editing open, and the refused set should be adjustable in the Inspector.

In the editing state, after the check that cancels on SELECT or ESC, the only conditions on the pressed key are that the current input type is keyboard and that the key is not Key.None. Everything else goes straight to _changeBasic or _changePazzle, depending on eMenu. That lets in keys that are poor choices for a game action: the Windows keys open a system menu, Caps Lock, Num Lock and Scroll Lock flip a toggle, and Print Screen may take a capture. A stray press of one of these while the mask is up becomes the new binding.

I want the refusal to sit inside the existing keyboard check, ahead of the switch on eMenu. Both menus pass through that point, so one test covers the basic and the puzzle actions alike. Testing inside each change method would mean writing the rule twice and keeping the copies in step. Filtering in GameInput.getFirstKeycode is the other candidate, but that is a general input call, and other code probably has reason to see every key; which keys make acceptable bindings is a question for this screen.

The set becomes a serialized array of Key beside the other Inspector fields, with the two Windows keys, the context menu key, Print Screen and the three lock keys as its initial content. A component already saved in a scene has no stored value for the field, so Unity keeps the initializer there, and a designer can still extend, shorten or empty the list. Emptying it brings back today's acceptance of every key. I leave out Pause and the ordinary modifiers, because players do bind those on purpose.

Take LeftMeta pressed while a basic action is being edited. Under the present lines it differs from Key.None, so _changeBasic(Key.LeftMeta) runs. Under the new ones Array.IndexOf finds it at index 0, SE_Cancel plays, and the break leaves the outer switch before either change method is called; eEditState is untouched, so the next update is still waiting for a key. Pressing Key.F instead gives -1 from the lookup and reaches _changeBasic(Key.F) exactly as now. Staying in the editing state seems kinder than cancelling, since the player wanted to rebind and only needs to pick again. A binding that already uses a listed key is not touched by this check; it only judges new presses.

One point still has to be checked: getFirstKeycode probably reports a key only on the frame it goes down. If it reported held keys, the sound would be requested on every update while a refused key is down. A test should pin down that a listed key changes no binding and keeps editing open in both menus, that an unlisted key pressed afterwards is bound, and that an empty list refuses nothing. The header comment says the next key pressed is the one written, which stops being true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Rebinds keyboard keys for the basic and puzzle actions in the Settings scene through a small
  * state machine. update runs only in the scene's play phase while no window is shown. In SELECT, a
  * keyboard A press invokes the selected button, and onClick then starts EDIT for the clicked key
- * unit. In EDIT, the next keyboard key pressed is written into the first user keycode set and into
- * GameInput, trading places with any action that already used it. EDIT_END refreshes the guides,
+ * unit. In EDIT, the next accepted keyboard key is written into the first user keycode set and into
+ * GameInput, trading places with any action that already used it. A key listed in unbindableKeys is
+ * refused with the cancel sound, and EDIT goes on waiting. EDIT_END refreshes the guides,
  * and EDIT_CANCEL clears the highlight and mask before returning to SELECT. Each state change
  * takes effect on the following update call.
  */
@@ -43,6 +44,19 @@
     /// </summary>
     [EnumIndex(typeof(GS_Input.E_KEY))][SerializeField] GameObject[] goKeycode = null;
     [SerializeField] GameObject goMask = null;                  // マスク
+    /// <summary>
+    /// Keys that cannot be chosen as a new binding, because the operating system reacts to them as
+    /// well. An empty list accepts every key. Bindings that already use one of them are kept.
+    /// </summary>
+    [SerializeField] Key[] unbindableKeys = {                   // 設定できないキー
+        Key.LeftMeta,
+        Key.RightMeta,
+        Key.ContextMenu,
+        Key.PrintScreen,
+        Key.CapsLock,
+        Key.NumLock,
+        Key.ScrollLock,
+    };
     /// <summary>
     /// Filled in Awake with inactive children included, so hidden guides are refreshed too.
     /// </summary>
@@ -240,6 +254,13 @@
             // 変更
             Key pushKey = GameInput.getFirstKeycode();
             if (GameInput.KEY_TYPE == GS_Input.E_KEY_TYPE.Keyboard && pushKey != Key.None) {
+                // 設定できないキー
+                // The state stays EDIT, so the player can press another key right away.
+                if (System.Array.IndexOf(unbindableKeys, pushKey) >= 0) {
+                    Singleton<GS_AudioMng>.Instance.playSE("SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, isJudgePlay: true);
+                    break;
+                }
+
                 switch (eMenu) {
                     case Settings_Keyconfig.E_MENU.E_BASIC: _changeBasic(pushKey); break;
                     case Settings_Keyconfig.E_MENU.E_PUZZLE: _changePazzle(pushKey); break;
